The integer helpers report the smallest or largest value of an array but not where it sits. Anyone working with a histogram or similar int array who needs the position has to scan it again by hand. Please offer the position of the smallest and of the largest element of an int array, with a predictable answer for ties and empty arrays. Existing results must stay unchanged.

The class answers one question about an array: what its smallest or largest value is. The header comment says that the double and int versions start from the type's extreme value and that an empty array therefore returns that extreme, for example int.MaxValue from Min. The place where the value was found is never handed back. For histogram data that is a real gap, because the index is the grey level or bin and the value is only its count. One caller in the imaging code adds a share of the image area to MathTools.Min(h) to get a base level, and a step that locates a peak or valley would probably be the natural companion to it.

A caller could take the value and then search for it with Array.IndexOf, but that walks the array twice. Passing the position out through an extra parameter on Min and Max would mix two results into one signature. I prefer two separate methods, MinIndex and MaxIndex, so the existing overloads and their callers are not touched. I limit them to int arrays, since that is where an index usually carries meaning here. For double arrays I would first have to decide what position to report when every element is NaN, and nothing calls for that decision now.

The scan should not copy the habit of starting from the extreme value. With a strict comparison against int.MaxValue, an array holding only int.MaxValue would never record a position and would look just like an empty one. Instead the index starts at -1, the first element is always accepted, and each later element is compared with the one at the remembered index. The answer is then -1 exactly when the array is empty, which matches the convention of Array.IndexOf for ordinary zero-based arrays. The comparison stays strict, so the first of several equal elements wins.

Take {4, 1, 7, 1}. Today Min gives 1 and Max gives 7, and neither says where. With the new methods MinIndex gives 1, the earlier of the two ones, and MaxIndex gives 2. For {int.MaxValue}, Min returns int.MaxValue, the same answer it gives for an empty array, while MinIndex returns 0 for the former and -1 for the latter. The mirrored case for MaxIndex is an array holding only int.MinValue.

A null array raises ArgumentException with the same German text that the neighbouring IComparable overloads use, so the new methods fail in a familiar way. The header comment needs a sentence as well, because its remark about empty arrays returning an extreme would otherwise mislead a reader about the index methods. Tests should pin down the tie, the empty array, the null array and the single extreme element for both directions, plus an array whose wanted element comes last, to prove the scan reaches the end.

@@ -3,7 +3,8 @@
  * scan. The double and int versions start from the type's extreme value, so an empty array returns
  * that extreme, for example int.MaxValue from Min. The IComparable versions start from the
  * caller's bound and return it when no element beats it. Most overloads throw ArgumentException on
- * a null array.
+ * a null array. MinIndex and MaxIndex instead give the position of the first smallest or largest
+ * element of an int array, and -1 for an empty one.
  */
 using System;
 
@@ -43,6 +44,25 @@
                 }
             }
             return min;
+        }
+
+        public static int MinIndex(int[] a)
+        {
+            if (a == null)
+            {
+                throw new ArgumentException("Der Parameter a darf nicht null sein.");
+            }
+
+            int index = -1;
+            for (int i = 0; i < a.Length; i++)
+            {
+                // The first element is always taken, so an array of int.MaxValue still has a position.
+                if (index < 0 || a[i] < a[index])
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         public static IComparable Min(IComparable[] a, IComparable max)
@@ -101,6 +121,24 @@
             return max;
         }
 
+        public static int MaxIndex(int[] a)
+        {
+            if (a == null)
+            {
+                throw new ArgumentException("Der Parameter a darf nicht null sein.");
+            }
+
+            int index = -1;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (index < 0 || a[i] > a[index])
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         public static IComparable Max(IComparable[] a, IComparable max)
         {
             if (a == null)
